The read path of the DSD to float conversion stream is harder to follow than the work it does. Two counters always hold the same number, the test for a used-up block is written twice, a timer is started and never read, and the arithmetic that clips volume-leveling regions sits at the deepest nesting level, in the middle of the sample copy. Please simplify it so that refilling, copying and region clipping can each be read and checked on their own. Samples, frame counts, end-of-stream behaviour and the regions delivered to callers must stay exactly as they are.

ReadImp does three jobs in one loop: it refills the filtered block from the backing stream, it copies a slice of that block into the caller's buffer, and it translates volume-leveling regions from block coordinates into the caller's coordinates. None of these is complicated alone. The trouble is that they are interleaved, with the region work sitting several levels deep between the computation of n and the BlockCopy that uses it. Anyone checking the copy has to scroll past the clipping to find it.

The first piece of duplication is the pair para_ops and para_out. Both start at zero and both grow by n after every copy, so they can never differ. The comment above them even says they grow together. A reader still has to confirm that before trusting the return value. One counter can serve as both write cursor and result, and I keep para_out because the BlockCopy destination already uses that name.

The second is the test for a drained block. The loop first asks whether _output_block_off equals _output_block_count and _eof is not set, and the else branch then asks the same equality again to separate "drained and finished" from "data left". So the else branch means two different things, and the copy pays for that with an extra level of nesting. There are really only two situations, a drained block and a block with data, and end of stream is a detail of the first one.

I therefore test only the equality in the outer condition and put the _eof check first inside that branch. If the block is drained and _eof is set, the loop breaks before any call to _backing.Read, just as it reaches the inner break today. If the block is drained and _eof is clear, the refill goes ahead. In every other case the else branch runs, and it now contains nothing but the copy.

The Stopwatch.StartNew call before the filter is a leftover. Its result is discarded, so nothing can ever read the elapsed time, and it only suggests a measurement that does not exist. I drop it, and the System.Diagnostics import goes with it, since that timer is its only use. I leave the other imports alone because they have no bearing on this work.

The region clipping is the part most worth isolating. Today it rebases reg_off by subtracting offset, then, if the result is negative, adds that negative number to reg_count and zeroes reg_off, and finally trims reg_count against n - reg_off. It is correct, but the reader has to carry the sign of an intermediate value through three steps. Expressed as an intersection of two ranges, it is a maximum of the starts and a minimum of the ends, and the count is the difference.

I put that in a private method, CopyBlockRegions, which takes the destination buffer, the destination frame and the number of frames. It reads _output_block_off for the start of the slice, so the call has to happen before that offset advances. In the new copy branch the call sits directly after n is computed and ahead of the four counter updates, which is the same order as today. That ordering is the one thing a later change could easily break, so the summary comment says the method covers the next frames of the block.

Take a slice at block offset 100 with n equal to 50, a region at 90 of length 30, and para_out at 0. The present lines turn reg_off into -10, reduce the count to 20 and set the offset to 0. With the ranges, the region runs from 90 to 120 and the slice from 100 to 150, so the start becomes 100, the end stays 120, and the result is offset 0 with count 20. If para_out were 7, both versions would place the region at 7.

The other end works the same way. A region at 140 of length 30 against that slice gives reg_off 40 today, and the count of 30 is trimmed to 10 because only 10 frames remain. With the ranges, the end of 170 is pulled back to 150, the start stays 140, and the result is again offset 40 with count 10. A region that covers the whole slice gets both limits and comes out as offset 0 and count 50.

The boundary comparisons need care, because they are not symmetric. The present test accepts a region whose end is equal to the slice start, so a region at 90 of length 10 yields an entry of zero length at the start of the slice. That looks odd, and a tidy intersection test would drop it, but dropping it would change what callers receive. I keep it by skipping only when the region's end is strictly below the slice start. A region starting at 150 is rejected today and is still skipped, through the greater-or-equal comparison.

Two smaller properties also have to survive. The caller's VolumeLeveling object is created whenever the source buffer has one, even if no region touches the slice, so the creation stays ahead of the loop. And when the source buffer has none, the caller's buffer is left untouched, which an early return expresses directly. The offsets and ends are still computed as long and cast to int only when stored, so the arithmetic is no narrower than before.

I considered moving the refill into a method of its own as well. It would have to report whether data arrived, and the loop would turn that answer back into a break, which gains little once the duplicate test is gone. I also considered leaving the clipping inline and only rewriting its arithmetic, but then the copy would stay split in two by a loop that has nothing to do with samples. Separating that one job brings the most clarity for the least movement.

Nothing outside the class should need to follow. The stream is constructed from an environment and a source stream, in a utility method and in two places in the transport code, and none of that is affected because the constructor and the signature of ReadImp are untouched. The new method is private, so it adds nothing for callers to depend on. The value returned is the same count under a single name.

A test should pin down the region results first, since that is where the arithmetic is reshaped: a region crossing the slice start, one crossing the slice end, one covering the slice, one ending exactly at its start and one beginning exactly at its end. It should also read with a size that does not divide the block evenly, so that one call spans two blocks and para_out is nonzero for the second slice. Finally, it should read past the end of a short source and expect a partial count, followed by 0.

@@ -7,7 +7,6 @@
  * the native handle that the constructor created.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -82,17 +81,19 @@
         /// </summary>
         protected override unsafe int ReadImp(AudioBuffer buf, int nsamples)
         {
-            // para_out is the write cursor in buf, counted in frames; para_ops is the value
-            // returned, and both grow together.
-            int para_ops = 0;
+            // Frames copied so far: both the write cursor in buf and the value returned.
             int para_out = 0;
 
             buf.Init(_format, nsamples);
             buf.SampleCount = 0;
             while (nsamples > 0)
             {
-                if (_output_block_off == _output_block_count && !_eof)
+                if (_output_block_off == _output_block_count)
                 {
+                    // The source has already ended, so the read ends with whatever was copied.
+                    if (_eof)
+                        break;
+
                     // n can be smaller than _block_size near the end of the source; only n frames
                     // are filtered and counted as valid.
                     int n = _backing.Read(_buffer, _block_size);
@@ -102,7 +103,6 @@
                         break;
                     }
 
-                    Stopwatch.StartNew();
                     // Filters n frames from the raw byte buffer into _output_block, applying a +6
                     // dB gain converted to a linear factor.
                     AudioStreamNative.zalsabex_dsd_lpf_convert(_imp, _buffer.ByteBuffer, _output_block, AudioStreamUtil.DbGainToLinearGain(6), n);
@@ -112,75 +112,60 @@
                 }
                 else
                 {
-                    // Reached only after end of stream with the block drained, so the read ends
-                    // with whatever was already copied.
-                    if (_output_block_off == _output_block_count)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Copies no more than the caller still wants and no more than the block
-                        // still holds.
-                        int n = Math.Min(nsamples, _output_block_count - _output_block_off);
+                    // Copies no more than the caller still wants and no more than the block still
+                    // holds.
+                    int n = Math.Min(nsamples, _output_block_count - _output_block_off);
 
-                        if (_buffer.VolumeLeveling != null)
-                        {
-                            if (buf.VolumeLeveling == null)
-                                buf.VolumeLeveling = new VolumeLeveling();
-                            // Region clipping example: with the slice at block offset 100, n = 50,
-                            // and a region at 90 of length 30, reg_off becomes -10. That gives
-                            // count 20 at offset 0, which is then shifted by para_out into buf's
-                            // coordinates.
-                            long frames = n;
-                            long offset = _output_block_off;
-                            foreach (var region in _buffer.VolumeLeveling.Regions)
-                            {
-                                long reg_off = region.OffsetSamples;
-                                long reg_count = region.CountSamples;
+                    CopyBlockRegions(buf, para_out, n);
 
-                                // Keeps regions that touch the slice being copied, including one ending
-                                // exactly at its start.
-                                if ((reg_off + reg_count) >= offset && reg_off < (offset + frames))
-                                {
-                                    reg_off -= offset;
-                                    if (reg_off < 0)
-                                    {
-                                        reg_count += reg_off;
-                                        reg_off = 0;
-                                    }
-                                    // Trims a region that runs past the slice so it stops at the
-                                    // slice end.
-                                    if (reg_count > n - reg_off)
-                                        reg_count = n - reg_off;
-                                    var newregion = region;
-                                    newregion.OffsetSamples = (int)reg_off + para_out;
-                                    newregion.CountSamples = (int)reg_count;
-                                    buf.VolumeLeveling.Regions.Add(newregion);
-                                }
-                            }
-                        }
+                    // Offsets and lengths are in bytes over interleaved doubles: frames ×
+                    // channels × 8.
+                    Buffer.BlockCopy(_output_block, _output_block_off * _format.Channels * sizeof(double),
+                                     buf.FloatBuffer, para_out * _format.Channels * sizeof(double),
+                                     n * _format.Channels * sizeof(double));
 
-                        // Offsets and lengths are in bytes over interleaved doubles: frames ×
-                        // channels × 8.
-                        Buffer.BlockCopy(_output_block, _output_block_off * _format.Channels * sizeof(double),
-                                         buf.FloatBuffer, para_out * _format.Channels * sizeof(double),
-                                         n * _format.Channels * sizeof(double));
-
-                        nsamples -= n;
-
-                        para_ops += n;
-                        para_out += n;
-
-                        _output_block_off += n;
-
-                        buf.SampleCount += n;
-                    }
+                    nsamples -= n;
+                    para_out += n;
+                    _output_block_off += n;
+                    buf.SampleCount += n;
                 }
             }
 
             // Frames written into buf during this call.
-            return para_ops;
+            return para_out;
+        }
+
+        /// <summary>
+        /// Adds to buf the parts of the source's volume-leveling regions that fall within the next
+        /// count frames of the filtered block, shifted so that the slice starts at frame dest.
+        /// </summary>
+        void CopyBlockRegions(AudioBuffer buf, int dest, int count)
+        {
+            if (_buffer.VolumeLeveling == null)
+                return;
+            if (buf.VolumeLeveling == null)
+                buf.VolumeLeveling = new VolumeLeveling();
+
+            long slice_start = _output_block_off;
+            long slice_end = slice_start + count;
+            foreach (var region in _buffer.VolumeLeveling.Regions)
+            {
+                long reg_start = region.OffsetSamples;
+                long reg_end = reg_start + region.CountSamples;
+
+                // A region ending exactly at the slice start is kept, with a count of 0.
+                if (reg_end < slice_start || reg_start >= slice_end)
+                    continue;
+
+                // Example: slice 100..150 and region 90..120 give count 20 at offset dest.
+                reg_start = Math.Max(reg_start, slice_start);
+                reg_end = Math.Min(reg_end, slice_end);
+
+                var newregion = region;
+                newregion.OffsetSamples = (int)(reg_start - slice_start) + dest;
+                newregion.CountSamples = (int)(reg_end - reg_start);
+                buf.VolumeLeveling.Regions.Add(newregion);
+            }
         }
 
 
